Looking a shape up by its ID is slower than it should be. Every lookup searches the ordered list with culture-aware string comparisons, so the cost climbs with the number of shapes on the chart. Indicators and candle code ask for shapes by name, probably very often. Removing one shape repeats the same search three times, and listing every shape tests filters that are not set. Make these operations cheaper on charts with many shapes. Results must stay as they are: ID order, first registration wins, the same IDs match, and digits reset before removal.

The manager holds its shapes in one SortedList with string keys and no explicit comparer. That gives a stable ID order, but it also means each lookup is a binary search using the default string comparison, which follows the current culture. Culture-aware comparison is far more expensive than an ordinal one, and GetShape pays for several of them per call. With 1,000 shapes a single lookup can need about ten such comparisons.

That matters because of who asks. Indicator code fetches its shape by plot name, and the max/min code fetches a candle shape by name. I have not confirmed how often those calls run, but they probably sit on calculation and redraw paths, where they repeat for names already registered. The common case is therefore a hit with exactly the same characters as the stored ID, which is what a hash table answers best.

So I want a Dictionary beside the ordered list, filled with the same keys and the same shapes. The ordered list stays the authority on order and on which IDs count as present; the dictionary only speeds up exact matches. Replacing the SortedList altogether would be wrong, because enumeration in ID order is what GetShapesInner hands out. Giving the SortedList an ordinal comparer would be a smaller change, but it would reorder mixed-case or accented IDs, and the sequence of returned shapes could affect drawing.

There is one subtle difference between the two structures. A culture comparison can treat two strings as equal although their characters differ, for instance an accented letter stored as one character and the same letter written as a base letter plus a combining mark. The Dictionary sees two different keys there. If GetShape trusted the dictionary alone, such a name would start returning null where it finds a shape today. I therefore fall back to the ordered list on a dictionary miss. A genuine miss then costs one hash probe more than now, which I accept to keep results identical.

A hit in the dictionary is always safe. The ordered list never holds two keys that compare as equal, so a name identical to a stored key leads to that same entry in both places. Take a shape registered as "close". Today GetShape("close") runs the binary search and returns it; afterwards one hash lookup returns the same object without touching the sorted keys. For "missing", today's search leaves null in the out variable, and afterwards both structures are asked and null still comes back.

AddShape has to keep the two in step. It should still decide presence by the ordered list, so that a culture-equal ID is dropped as it is today, but it can ask the dictionary first, which makes re-adding a known ID cheap. I read ShapeID once into a local so that both structures receive the very same key. A first registration of "close" lands in both; a second shape with ID "close" stops at the dictionary check, and the first one is kept. Truly new IDs cost slightly more than before, a fair trade if adding is rarer than looking up.

RemoveShape currently searches three times: ContainsKey, the indexer, then Remove. IndexOfKey gives me the position once, and both the stored key and the shape can be read from it directly. I need the stored key and not the caller's spelling, because the dictionary must drop exactly the key it was given. Otherwise a culture-equal name would remove the shape from the list and leave it findable by its original ID.

The digits reset must still happen while the shape is reachable, so both removals come after it. I deliberately do not reuse the index for RemoveAt at that point. ResetDigits is code outside this class, and if it ever changed the shape list, the position could refer to a different shape. Removing by key keeps today's tolerance of an entry that is already gone, and the searches still fall from three to two.

Listing has its own waste. With both filters null, GetShapesInner steps through an enumerator, tests two nullables per shape and grows the result list as it goes. Building the List straight from the Values collection copies everything in one go, in the same ID order, and still gives the caller a separate list. For shapes "a", "b" and "c" both routes return those three in that order, and an empty manager still yields an empty list. Calls with a div or a type remain a scan: an index by div would go stale if a shape's DivID can change, which I would have to check first.

Tests should pin the contract more than the speed: first registration wins, an unknown ID returns null, and a shape is gone from both lookup and listing after removal. One test should use a composed and a decomposed accented ID for lookup and removal, under a runtime with culture data. Another should check that the full listing keeps ID order and that altering it leaves the manager untouched. The price is one additional dictionary entry per shape, which is small for the number of shapes a chart is likely to hold.

@@ -15,6 +15,13 @@
 
         private SortedList<string, BaseShape> shapes { get; set; } = new SortedList<string, BaseShape>();
 
+        /// <summary>
+        /// Holds the same keys and shapes as the sorted list, for fast lookups by exact ID. The
+        /// sorted list compares keys by culture and so may also match an ID that is spelled with
+        /// different characters. A miss here therefore does not prove that the ID is absent.
+        /// </summary>
+        private readonly Dictionary<string, BaseShape> shapesById = new Dictionary<string, BaseShape>();
+
         public ShapeManager(TradeChart chart)
         {
             this.owner = chart;
@@ -29,10 +36,14 @@
             {
                 return;
             }
-            if (!shapes.ContainsKey(shape.ShapeID))
+            // Read once, so both collections are given the same key.
+            string shapeID = shape.ShapeID;
+            if (shapesById.ContainsKey(shapeID) || shapes.ContainsKey(shapeID))
             {
-                shapes.Add(shape.ShapeID, shape);
+                return;
             }
+            shapes.Add(shapeID, shape);
+            shapesById.Add(shapeID, shape);
 
         }
 
@@ -41,8 +52,13 @@
         /// </summary>
         public BaseShape GetShape(string shapeName)
         {
-            BaseShape shape = null;
-            shapes.TryGetValue(shapeName,out shape);
+            BaseShape shape;
+            if (!shapesById.TryGetValue(shapeName, out shape))
+            {
+                // Only the sorted list can match an ID that is equal by culture but not by
+                // character.
+                shapes.TryGetValue(shapeName, out shape);
+            }
             return shape;
         }
 
@@ -92,6 +108,12 @@
         /// </summary>
         internal List<BaseShape> GetShapesInner(int? divID=null, ShapeType? shapeType = null)
         {
+            if (divID == null && shapeType == null)
+            {
+                // Nothing to filter: copy all values at once, already in ID order.
+                return new List<BaseShape>(this.shapes.Values);
+            }
+
             List<BaseShape> shapeList = new List<BaseShape>();
             foreach (var shape in this.shapes.Values)
             {
@@ -127,13 +149,21 @@
 
         public void RemoveShape(string shapeName)
         {
-            if (shapes.ContainsKey(shapeName))
+            int index = shapes.IndexOfKey(shapeName);
+            if (index < 0)
             {
-                // The shape's div digits are reset first, while the shape is still reachable by
-                // its ID.
-                shapes[shapeName].GetChartDiv()?.ResetDigits();
-                shapes.Remove(shapeName);
+                return;
             }
+
+            // The stored key may be spelled differently from shapeName, and shapesById only knows
+            // the stored one.
+            string shapeID = shapes.Keys[index];
+
+            // The shape's div digits are reset first, while the shape is still reachable by
+            // its ID. The index is not used after this call, in case the list has changed.
+            shapes.Values[index].GetChartDiv()?.ResetDigits();
+            shapesById.Remove(shapeID);
+            shapes.Remove(shapeID);
         }
 
         public void RemoveShape(BaseShape shape)
